Once a user has changed the notification lead times, the notification sound or the colour scheme, the settings service has no way back to the defaults except writing each default value again by hand, which means knowing what it was. The service should be able to put these four preferences back to their defaults in one step, and to tell whether any of them currently differs from its default, so that a settings page can offer the action only when it would do something. Other stored values must not be affected, and existing defaults and stored preferences must keep working as they do.

The four preferences BeforeArrivalTime, BeforeDepartureTime, NotificationSound and Scheme all follow the same pattern: the getter asks the store for a value under the property's own name and passes a fallback, and the setter writes whatever it is given. The fallback only counts while nothing is stored. The comment on BeforeArrivalTime says so outright: after a value is stored, the stored value wins. That is right for remembering a choice, but it also means that the first assignment ends the default's role for good, because nothing in the service takes a stored value away again.

A settings page that wants to offer a way back therefore has to assign the defaults itself. To do that it needs to know that they are 30, 60, "Glass" and EAppColorTheme.Original, and today these exist only as literals inside the getters. Any copy of them elsewhere would go stale without a sound when a getter changes. The knowledge belongs in the service, so the action belongs there too.

I want two members: ResetPreferences, which restores the four, and HasCustomPreferences, which says whether any of them reads differently from its default. The second is what lets a page grey out the action when there is nothing to restore. It needs the defaults for comparison, so the literals move into private constants that the getters and the comparison share. The values stay exactly what they are, so a getter returns the same result as before for any given state of the store.

For the reset itself I prefer removing the stored values to writing the defaults through the setters. Both read the same right afterwards, but they leave different things behind. A written 30 is a stored choice, and if the default for BeforeArrivalTime later becomes 20, that user stays on 30 although they asked for the default. With the key removed, the getter falls back to whatever the constant says at the time. Removal brings back the state in which nothing is stored, which is the state the getters are already built around.

The settings plugin also offers a way to clear everything, and that would be shorter, but it is far too broad. FlightIDForSharing sits in the same store, for example, and is not a preference that someone expects to lose by resetting their notification times. So the reset goes through an explicit list, PreferenceKeys, with one nameof entry for each of the four properties. Using nameof there matches how the getters and setters build their keys, so a renamed property cannot leave the list pointing at an old key.

Take a store that holds 45 under BeforeArrivalTime and nothing for the other three. With the present lines the property reads 45, and it keeps reading 45 until someone assigns another number. With the new lines it still reads 45 at first, and HasCustomPreferences is true because 45 differs from 30. After ResetPreferences the key is gone, BeforeArrivalTime reads 30, the departure time still reads 60, the sound still reads "Glass", and HasCustomPreferences is false.

The second case worth thinking through is a stored value that happens to equal the default, say 60 under BeforeDepartureTime. I could define "custom" as "something is stored", but then the page would offer a reset that changes nothing on screen. Comparing the values gives false here, which is the answer a user would expect. Calling ResetPreferences anyway is harmless: the property reads 60 before and after, and the redundant entry is dropped. A fresh install behaves the same way, since all four getters return their constants. There the reset asks the plugin to remove keys that do not exist; that is probably a quiet no-op on every platform, but it deserves a check on a device.

Some comments have to follow the behaviour. The one on BeforeArrivalTime names 30 and 60 directly and says the stored value wins from then on; it should now speak of the defaults and say that the stored value wins until a reset removes it. The header explains why SaveAsync has nothing to do by pointing at the setters, and since the reset also acts on the store at once, it belongs in that sentence as well.

The reset only changes what is stored. A page that has already applied a colour scheme, or notifications that are already scheduled with the old lead times, will probably not react by themselves, so whoever calls it has to read the properties again and apply them, just as after an ordinary assignment. I would rather leave that to the caller than give this service a notification mechanism it does not have.

The app registers the service under IAppSettingsService, so code that receives that interface can only reach the new members once the interface declares them too. That is a separate step to take when the settings page is wired up. Until then they are public on the class, and adding them changes nothing for the existing registration, which goes on resolving AppSettingsService as it does today.

A test should store a non-default value for each of the four in turn, check that HasCustomPreferences becomes true, reset, and check that the default reads back and the flag is false again. Going through them one at a time matters, because the key list and the comparison are two separate enumerations and a missing entry in either would otherwise hide behind the others. It should also store an id in FlightIDForSharing and confirm that it survives the reset, and cover the case where 60 is stored for departure and the flag stays false.

@@ -2,7 +2,8 @@
  * Keeps the app's preferences in the platform settings store through the Settings plugin, with
  * each property keyed by its own name via nameof, so renaming a property loses the value stored
  * under the old name. Getters fall back to a fixed default while nothing is stored. Setters write
- * straight to the store, which leaves SaveAsync with nothing to do.
+ * straight to the store, and ResetPreferences removes values from it at once, which leaves
+ * SaveAsync with nothing to do.
  */
 using System.Threading.Tasks;
 using FlightsTracker.Enums;
@@ -22,6 +23,25 @@
         /// plugin's current instance.
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
+
+        // What the preferences covered by ResetPreferences read as while nothing is stored. The
+        // getters and HasCustomPreferences share these, so the two cannot drift apart.
+        private const int DefaultBeforeArrivalTime = 30;
+        private const int DefaultBeforeDepartureTime = 60;
+        private const string DefaultNotificationSound = "Glass";
+        private const EAppColorTheme DefaultScheme = EAppColorTheme.Original;
+
+        /// <summary>
+        /// Names every stored value that ResetPreferences removes. A preference added here also
+        /// needs a comparison in HasCustomPreferences.
+        /// </summary>
+        private static readonly string[] PreferenceKeys =
+        {
+            nameof(BeforeArrivalTime),
+            nameof(BeforeDepartureTime),
+            nameof(NotificationSound),
+            nameof(Scheme)
+        };
 
         public bool ShareIsDone
         {
@@ -59,27 +79,27 @@
 
         public int BeforeArrivalTime
         {
-            // This 30, and the 60 used by BeforeDepartureTime, apply until a value is stored;
-            // after that, the stored value wins.
-            get { return AppSettings.GetValueOrDefault(nameof(BeforeArrivalTime), 30); }
+            // This default, and the one used by BeforeDepartureTime, apply until a value is
+            // stored; after that, the stored value wins until ResetPreferences removes it.
+            get { return AppSettings.GetValueOrDefault(nameof(BeforeArrivalTime), DefaultBeforeArrivalTime); }
             set { AppSettings.AddOrUpdateValue(nameof(BeforeArrivalTime), value); }
         }
 
         public int BeforeDepartureTime
         {
-            get { return AppSettings.GetValueOrDefault(nameof(BeforeDepartureTime), 60); }
+            get { return AppSettings.GetValueOrDefault(nameof(BeforeDepartureTime), DefaultBeforeDepartureTime); }
             set { AppSettings.AddOrUpdateValue(nameof(BeforeDepartureTime), value); }
         }
 
         public string NotificationSound
         {
-            get { return AppSettings.GetValueOrDefault(nameof(NotificationSound), "Glass"); }
+            get { return AppSettings.GetValueOrDefault(nameof(NotificationSound), DefaultNotificationSound); }
             set { AppSettings.AddOrUpdateValue(nameof(NotificationSound), value); }
         }
 
         public EAppColorTheme Scheme
         {
-            get { return AppSettings.GetValueOrDefault(nameof(Scheme), EAppColorTheme.Original); }
+            get { return AppSettings.GetValueOrDefault(nameof(Scheme), DefaultScheme); }
             set { AppSettings.AddOrUpdateValue(nameof(Scheme), value); }
         }
 
@@ -91,6 +111,35 @@
         }
 
         /// <summary>
+        /// True while at least one preference covered by ResetPreferences reads differently from
+        /// its default. A stored value that equals the default does not count, since resetting it
+        /// would change nothing the user can see.
+        /// </summary>
+        public bool HasCustomPreferences
+        {
+            get
+            {
+                return BeforeArrivalTime != DefaultBeforeArrivalTime
+                    || BeforeDepartureTime != DefaultBeforeDepartureTime
+                    || NotificationSound != DefaultNotificationSound
+                    || Scheme != DefaultScheme;
+            }
+        }
+
+        /// <summary>
+        /// Puts the notification times, the notification sound and the colour scheme back to their
+        /// defaults. The values are removed rather than overwritten, so the getters fall back again
+        /// and follow any later change of a default. No other stored value is touched.
+        /// </summary>
+        public void ResetPreferences()
+        {
+            foreach (var key in PreferenceKeys)
+            {
+                AppSettings.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Every setter has already written its value.
         /// </summary>
         public Task SaveAsync()
